The database installer splits its SQL script on lines that contain only GO. Scripts often use the sqlcmd form GO n to run the preceding batch n times, for example to seed repeated rows. Today such a line is not treated as a separator. The text "GO 5" is glued onto the next batch and sent to the server, where it fails and the whole database job ends as Failed. The script runner should accept GO followed by a positive count, run the batch that many times, and keep the progress bar's total in step.

The splitting happens in ReadFileInChunks. It trims each line and compares it with "GO" case-insensitively. If the line matches and the builder holds text, it yields the builder's contents once and clears it. Any other line is appended verbatim. ChuncksCount walks the same file with the same trim-and-compare test and adds one per match. ExecuteAsync uses that number as the denominator of the percentage it reports after each batch.

A line such as "GO 3" is therefore not a separator. It lands in the builder as ordinary text, so the batch sent to the server ends with "GO 3" and continues with whatever follows. GO is not T-SQL, so the server rejects the batch. The inner catch in ExecuteAsync then reports the failure and returns JobStatus.Failed. The sqlcmd form with a count is common enough in generated or hand-kept scripts that the runner should understand it rather than force people to unroll their loops.

I want the recognition rule in exactly one place. ReadFileInChunks and ChuncksCount currently duplicate the GO test, and the doc comment on ChuncksCount promises they detect separators identically. Adding the count in two places invites them to drift. So I introduce a small private helper that takes a raw line and reports whether it is a separator, and if so how many times the preceding batch should run. Both methods call it. Plain GO gives a count of 1. GO, then whitespace, then a positive whole number gives that number.

The helper trims the line first, as today. It accepts plain "GO" in any case. Otherwise it requires at least three characters, a case-insensitive "GO" prefix, and whitespace as the third character. The rest, trimmed again, must parse with int.TryParse using NumberStyles.None and the invariant culture, and the result must be greater than zero. NumberStyles.None rejects signs, decimal points and group separators. Since the text is already trimmed, surrounding spaces do no harm. This needs System.Globalization, which the file does not import yet, so the using list grows by one.

Several edge cases need to stay as they are. "GO3" has no whitespace after the keyword and stays text. So does "GOTO label", where the third character is a letter. "GO 0", "GO -2", "GO 1.5", "GO -- comment" and a count that overflows int all fail the parse or the check that the count is positive. They are appended to the batch exactly as they are today, so every input the job already handles keeps its current outcome. Only lines that used to break the job now behave differently. "GO 1" becomes a separator identical to plain GO, which matches sqlcmd. Scripts also routinely indent GO, and trimming still covers that.

In ReadFileInChunks, when the helper says separator and the builder is non-empty, I take the batch string once and yield it repeatCount times before clearing the builder. The rule that consecutive separators add no empty batch still holds: a "GO 4" right after another GO, with nothing between, yields nothing. The out variable is only a local in the iterator, which the compiler hoists into the state machine, so it is legal there. The now-unused lineCleaned local goes away because the helper does its own trimming. Lazy file lookup and the trailing batch without GO are unchanged.

ChuncksCount adds the helper's repeat count instead of a fixed one, so its total matches the number of ExecuteNonQueryAsync calls that separators trigger. It keeps its existing quirks. It still counts a separator that follows an empty builder even though ReadFileInChunks yields nothing for it. It still excludes a trailing batch without GO, which is why ExecuteAsync clamps the percentage at 100. I am not changing either behaviour, because the task is the count syntax, not the accuracy of the bar. Both doc comments are updated to describe the new rule, and the ReadFileInChunks comment gains a GO n example. The loop comment in ExecuteAsync about 3 GO lines giving a denominator of 3 stays true.

Take the lines A, GO 2, B. Today the builder collects all three lines because nothing matches "GO", so a single batch "A\r\nGO 2\r\nB\r\n" (with Environment.NewLine) is returned and fails on the server. ChuncksCount returns 0. The percentage would then be a division by zero in double arithmetic, but the batch fails on the server before the percentage is computed. The new code yields "A\r\n" twice and then "B\r\n". ChuncksCount returns 2, so the reported progress is 50, 100, then 150 clamped to 100.

For the lines A, go, B the helper returns a count of 1 for "go". ReadFileInChunks yields A and B, and ChuncksCount returns 1, exactly as now. The existing test that materialises ReadFileInChunks with ToArray therefore sees the same array for any script without counted separators.

Tests should check several things. A counted separator repeats its batch the stated number of times. Mixed case and extra spacing, as in "  go   3 ", are accepted. "GO 0", "GO3" and "GO x" stay inside the batch text. A counted separator right after another separator yields nothing. ChuncksCount returns the sum of counts, for example 1 + 3 = 4 for a script containing GO and GO 3.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -157,10 +158,12 @@
 
 		/// <summary>
 		/// Splits the script into batches on lines that are only GO after trimming, in any case,
-		/// because GO is a client batch separator that SqlCommand cannot execute. The file lookup
-		/// runs lazily, on the first iteration. Consecutive GO lines add no empty batch, and a
-		/// trailing batch without GO is still returned. For the lines A, go, B it yields A and B,
-		/// each ending in a newline.
+		/// because GO is a client batch separator that SqlCommand cannot execute. A line GO n,
+		/// with a positive whole count n, ends the batch as well and returns it n times, so it
+		/// runs n times as it would under sqlcmd. The file lookup runs lazily, on the first
+		/// iteration. Consecutive GO lines add no empty batch, and a trailing batch without GO is
+		/// still returned. For the lines A, go, B it yields A and B, each ending in a newline; for
+		/// A, GO 2, B it yields A, A and B.
 		/// </summary>
 		public static IEnumerable<string> ReadFileInChunks()
 		{
@@ -182,13 +185,15 @@
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				var lineCleaned = line.Trim();
-
-				if (lineCleaned.Equals("GO", StringComparison.OrdinalIgnoreCase))
+				if (TryParseBatchSeparator(line, out var repeatCount))
 				{
 					if (sb.Length > 0)
 					{
-						yield return sb.ToString();
+						var batch = sb.ToString();
+						for (var i = 0; i < repeatCount; i++)
+						{
+							yield return batch;
+						}
 						sb.Clear();
 					}
 				}
@@ -205,9 +210,10 @@
 		}
 
 		/// <summary>
-		/// Counts GO lines exactly as ReadFileInChunks detects them, after the same lookup in the
-		/// working directory and then the temporary folder. The count excludes a final batch with
-		/// no trailing GO.
+		/// Counts batch runs from separator lines exactly as ReadFileInChunks detects them, after
+		/// the same lookup in the working directory and then the temporary folder. A plain GO
+		/// counts once and GO n counts n times. The count excludes a final batch with no trailing
+		/// GO.
 		/// </summary>
 		private static long ChuncksCount()
 		{
@@ -227,13 +233,47 @@
 			var count = 0L;
 			foreach (var item in File.ReadLines(filePath))
 			{
-				if (item.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
-				{
-					++count;
+				if (TryParseBatchSeparator(item, out var repeatCount))
+				{
+					count += repeatCount;
 				}
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Recognises a batch separator line: GO alone, or GO followed by whitespace and a
+		/// positive whole count, as sqlcmd accepts it. The check is on the trimmed line and ignores
+		/// case. repeatCount is how many times the preceding batch runs; plain GO gives 1. Any
+		/// other line, including GO 0 or GO with text after it, is not a separator.
+		/// </summary>
+		private static bool TryParseBatchSeparator(string line, out int repeatCount)
+		{
+			repeatCount = 0;
+			var lineCleaned = line.Trim();
+
+			if (lineCleaned.Equals("GO", StringComparison.OrdinalIgnoreCase))
+			{
+				repeatCount = 1;
+				return true;
+			}
+
+			if (lineCleaned.Length < 3
+				|| !lineCleaned.StartsWith("GO", StringComparison.OrdinalIgnoreCase)
+				|| !char.IsWhiteSpace(lineCleaned[2]))
+			{
+				return false;
+			}
+
+			var countText = lineCleaned.Substring(2).Trim();
+			if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+			{
+				repeatCount = count;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
